The code that reads controls out of the grdDetails rows is hard to follow. Some lookups go through a numbered cell, although the cell number plays no part in finding the control, and many cast the same result twice. Others fill variables with new controls that are thrown away before use. A maintainer who moves a column has to wonder whether all those numbers need changing.

Please make every control lookup in a grdDetails row read the same way, by row, control type and control id only. The values read, the values written and the order of the work must stay as they are.

The handlers that work on grdDetails rows all need the same thing, which is a typed control from a given GridViewRow. They currently spell it in four ways. btnAddService_Click uses gr.Cells[n].FindControl with a cast in front and an "as" behind. The contract check uses the same form for txtIdContract. loadGrdDetails and btnApplyEx_Click cast the result of FindControl on the row, and grdDetails_OnRowDataBound uses "as" alone.

The cell numbers are the most misleading part. A table cell is not a naming container in Web Forms, so FindControl on a cell passes the search to the nearest naming container, which is the GridViewRow. That means gr.Cells[9].FindControl("lblItem") and gr.FindControl("lblItem") search the same scope. The 9 looks like a statement about where the label lives, but it never narrows the search. A reader can only discover that by knowing how FindControl works.

The number does have one effect, and it is an unwelcome one. The Cells indexer needs that cell to exist, so a row with fewer cells fails before the search even starts. Suppose the columns are reduced until a row has 14 cells, with txtIdContract still among them. Today gr.Cells[14] throws an ArgumentOutOfRangeException, because the last valid index is 13. With a lookup on the row, the text box is found and its text is parsed as usual.

The double cast adds noise without adding safety. In ((Label)gr.Cells[1].FindControl("lblIdPart") as Label).Text, the leading cast already either yields a Label, yields null or throws. The trailing "as Label" is applied to something that is already a Label, so it can change nothing. Repeated over ten assignments to service, it hides the only two facts that matter, namely the target property and the control id.

The third awkward habit is creating placeholder controls. loadGrdDetails starts with a new Label and a new Button, and btnApplyEx_Click starts with two Labels, a Button and a CheckBox. Each variable is overwritten with a control from the row before anything reads it. Those instances suggest that a default control matters when it does not, and they keep the declarations far from where the values are used. Declaring each variable at its lookup fixes both points.

I want one small generic method, findRowControl, which takes the row and the control id and returns the control as the requested type. It is private and static because it needs no page state, and its name follows the lower camel case of loadGrdDetails. Its body is a single cast around row.FindControl. The constraint to Control keeps callers from asking for a type that FindControl could never return.

I considered only deleting the cell numbers and the trailing "as", and leaving each line with its own cast. That would be a smaller change, but lines such as ((Label)gr.FindControl("lblItem")).Text still need nested parentheses, and the two casting styles would remain side by side. I also considered reading the values from the data source instead of the controls. That would change where the data comes from, and txtIdContract can be overwritten by btnContract_Click, so the controls have to stay the source.

For an ordinary row, nothing changes in the result. Take a checked row whose lblItem holds "3" and whose lblAmount holds "150". Today the numbered lookups give service.Item the value 3 and service.Amount the value 150, and service.Total is then Amount plus Tax. With findRowControl<Label>(gr, "lblItem").Text and the matching call for lblAmount, the same strings reach the same Parse calls. The assignments stay in the same sequence, so Total is still computed after Amount.

btnContract_Click repeats grdDetails.Rows[rowClientOrder - 1] for its two text boxes. I keep that row in a local variable, contractRow, and pass it to both lookups. If hdnRowDetailClientName holds "2", both the present code and the new code write to grdDetails.Rows[1]. An index outside the grid still throws before either text box is written, because the row is resolved first in both versions.

The failure cases deserve a precise check. When the id is missing from the row, FindControl returns null, the cast of null succeeds, and the use of the result throws a NullReferenceException, as it does today. The one difference is in grdDetails_OnRowDataBound, where "as" turns a control of the wrong type into null. The new cast throws an InvalidCastException there instead. Both are programming errors in the markup, neither is the SupplyTrackValidationException that the handler catches, and the new message points at the real cause. I therefore do not add a special case or a new message for a missing control.

In btnApplyEx_Click the lookup of lblIdOrderDetail stays, although its value does not appear to feed anything around it. Removing it is a separate question from how lookups are written. I convert it like the others and give lbl the narrower scope of the selected row. causeButton gets the same scope, lblItem is declared where its text is about to be read, and cbService belongs to the loop body. None of these variables has to carry a value from one row to the next, because each is assigned again before it is read.

A useful test builds a small GridView with template fields, marks one row through cbSelect and checks that each property of service receives the text of its own control. It should also move a template field to another column and expect the same values, since that is the independence the row lookup promises. For loadGrdDetails, the test should confirm that btnCause becomes visible only on rows whose lblIdOrderDetail matches a premium detail. For btnContract_Click, it should confirm that only the row named by the hidden field is written. The ids themselves still have to be checked against the page markup, which I leave unchanged.

@@ -182,8 +182,6 @@
                 FacturaOrdenServicioBLL bl = new FacturaOrdenServicioBLL(loginInfo);
                 IList<FacturaOrdenServicio> listaOrdendServicio = null;
                 #endregion
-                Label idordeD = new Label();
-                Button causeButton = new Button();
                 //Se obtiene todos los detalles de la Orden dependiendo del id.
                 listaOrdendServicio = bl.selectOrderDetail(idOrder);
                 if (listaOrdendServicio.Count != 0)
@@ -197,11 +195,10 @@
                 {
                     foreach(GridViewRow grdInvoice in grdDetails.Rows)
                     {
-                        idordeD = (Label)(grdInvoice.FindControl("lblIdOrderDetail"));
+                        Label idordeD = findRowControl<Label>(grdInvoice, "lblIdOrderDetail");
                         if (Convert.ToInt32(idordeD.Text) == listaOrdendServicio[i].IdOrderDetail)
                         {
-                            causeButton = (Button)(grdInvoice.FindControl("btnCause"));
-                            causeButton.Visible = true;
+                            findRowControl<Button>(grdInvoice, "btnCause").Visible = true;
                         }
                     }
                 }
@@ -231,24 +228,24 @@
                 //Se busca el checkbox que este marcado.
                 foreach (GridViewRow gr in grdDetails.Rows)
                 {
-                    CheckBox cbService = (CheckBox)gr.Cells[0].FindControl("cbSelect");
+                    CheckBox cbService = findRowControl<CheckBox>(gr, "cbSelect");
                     //Cuando el check box este seleccionado
                     if (cbService.Checked)
                     {
                         #region seteo del objeto
                         service.IdInvoice = Int32.Parse(Session["tmpIdPurchaseInvoice"].ToString());
-                        service.Item = Int32.Parse(((Label)gr.Cells[9].FindControl("lblItem") as Label).Text);
-                        service.IdPart = Int32.Parse(((Label)gr.Cells[1].FindControl("lblIdPart") as Label).Text);
-                        service.Quantity = decimal.Parse(((Label)gr.Cells[7].FindControl("lblQuantity") as Label).Text);
-                        service.Amount = decimal.Parse(((Label)gr.Cells[12].FindControl("lblAmount") as Label).Text);
+                        service.Item = Int32.Parse(findRowControl<Label>(gr, "lblItem").Text);
+                        service.IdPart = Int32.Parse(findRowControl<Label>(gr, "lblIdPart").Text);
+                        service.Quantity = decimal.Parse(findRowControl<Label>(gr, "lblQuantity").Text);
+                        service.Amount = decimal.Parse(findRowControl<Label>(gr, "lblAmount").Text);
                         service.Total = service.Amount + service.Tax;
                         service.TotalServCurrency = service.Total;
-                        service.IdService = Int32.Parse(((Label)gr.Cells[3].FindControl("lblIdService") as Label).Text);
-                        service.IdAnexo = Int32.Parse(((Label)gr.Cells[2].FindControl("lblIdAnexo") as Label).Text);
-                        service.IdCurrency = Int32.Parse(((Label)gr.Cells[4].FindControl("lblIdCurrency") as Label).Text);
-                        service.IdOrderDetail = Int32.Parse(((Label)gr.Cells[5].FindControl("lblIdOrderDetail") as Label).Text);
-                        service.Date = DateTime.Parse(((Label)gr.Cells[6].FindControl("lblDate") as Label).Text);
-                        service.IdContract = Int32.Parse(((TextBox)gr.Cells[14].FindControl("txtIdContract") as TextBox).Text);
+                        service.IdService = Int32.Parse(findRowControl<Label>(gr, "lblIdService").Text);
+                        service.IdAnexo = Int32.Parse(findRowControl<Label>(gr, "lblIdAnexo").Text);
+                        service.IdCurrency = Int32.Parse(findRowControl<Label>(gr, "lblIdCurrency").Text);
+                        service.IdOrderDetail = Int32.Parse(findRowControl<Label>(gr, "lblIdOrderDetail").Text);
+                        service.Date = DateTime.Parse(findRowControl<Label>(gr, "lblDate").Text);
+                        service.IdContract = Int32.Parse(findRowControl<TextBox>(gr, "txtIdContract").Text);
                         #endregion
 
                         //Se invoca el insert.
@@ -287,11 +284,11 @@
                 {
                     foreach (GridViewRow record in grdDetails.Rows)
                     {
-                        CheckBox cbService = (CheckBox)record.Cells[0].FindControl("cbSelect");
+                        CheckBox cbService = findRowControl<CheckBox>(record, "cbSelect");
                         //Cuando el check box este seleccionado
                         if (cbService.Checked)
                         {
-                            idContrato = Int32.Parse(((TextBox)record.Cells[14].FindControl("txtIdContract") as TextBox).Text);
+                            idContrato = Int32.Parse(findRowControl<TextBox>(record, "txtIdContract").Text);
                             if (idContrato < 1)
                             {
                                 isValid = false;
@@ -308,6 +305,17 @@
             return isValid;
         }
         /// <summary>
+        /// Metodo que se encarga de buscar un control dentro de un renglon del GridView
+        /// </summary>
+        /// <typeparam name="T">Tipo del control buscado</typeparam>
+        /// <param name="row">Renglon del GridView que contiene el control</param>
+        /// <param name="controlId">Id del control dentro del renglon</param>
+        /// <returns>Regresa el control encontrado, o null si el renglon no lo contiene</returns>
+        private static T findRowControl<T>(GridViewRow row, string controlId) where T : Control
+        {
+            return (T)row.FindControl(controlId);
+        }
+        /// <summary>
         /// Sets the Dialog Window visibility to true
         /// </summary>
         /// <param name="sender"></param>
@@ -328,27 +336,23 @@
             #region Creando el objeto de LoginInfo
             LoginInfo loginInfo = getLoginInfo();
             #endregion
-            Label lbl = new Label();
-            Button causeButton = new Button();
-            Label lblItem = new Label();
-            CheckBox cbService = new CheckBox();
             ExceptionTrack exceptionT = new ExceptionTrack();
             ExceptionTrackBLL exceptionBL = new ExceptionTrackBLL(loginInfo);
             //Se busca el checkbox que este marcado.
             foreach (GridViewRow gr in grdDetails.Rows)
             {
-                cbService = (CheckBox)gr.FindControl("cbSelect");
+                CheckBox cbService = findRowControl<CheckBox>(gr, "cbSelect");
                 //Cuando el check box este seleccionado
                 if (cbService.Checked)
                 {
                     #region seteo del objeto
-                    lbl = (Label)gr.FindControl("lblIdOrderDetail");
-                    causeButton = (Button)gr.FindControl("btnCause");
+                    Label lbl = findRowControl<Label>(gr, "lblIdOrderDetail");
+                    Button causeButton = findRowControl<Button>(gr, "btnCause");
                     #endregion
 
                     if (causeButton.Visible)
                     {
-                        lblItem = (Label)gr.FindControl("lblItem");
+                        Label lblItem = findRowControl<Label>(gr, "lblItem");
                         FacturaDetalle invDetail = new FacturaDetalle();
                         invDetail.IdFactura = Int32.Parse(Session["tmpIdPurchaseInvoice"].ToString());
                         invDetail.Item = Convert.ToInt32(lblItem.Text);
@@ -648,8 +652,9 @@
                     Contrato cont = new Contrato();
                     cont = bl.Select(idContract);
                     rowClientOrder = int.Parse(hdnRowDetailClientName.Value.ToString());
-                    ((TextBox)grdDetails.Rows[rowClientOrder - 1].FindControl("txtAddContract")).Text = cont.Numero.ToString();
-                    ((TextBox)grdDetails.Rows[rowClientOrder - 1].FindControl("txtIdContract")).Text = cont.IdContrato.ToString();
+                    GridViewRow contractRow = grdDetails.Rows[rowClientOrder - 1];
+                    findRowControl<TextBox>(contractRow, "txtAddContract").Text = cont.Numero.ToString();
+                    findRowControl<TextBox>(contractRow, "txtIdContract").Text = cont.IdContrato.ToString();
                 }
                 else
                 {
@@ -691,7 +696,7 @@
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     //Se busca la columna que contenga el Id_Orden_Detalle
-                    Label lblIdOrdenDetalle = e.Row.FindControl("lblIdOrderDetail") as Label;
+                    Label lblIdOrdenDetalle = findRowControl<Label>(e.Row, "lblIdOrderDetail");
                     //Se intenta parsear a Entero la cadena de texto
                     if (int.TryParse(lblIdOrdenDetalle.Text, out idOrdenDetalle))
                     {
@@ -713,13 +718,13 @@
                             if (contrato != null)
                             {
                                 //Capturando Controles
-                                TextBox txtAddContract = e.Row.FindControl("txtAddContract") as TextBox;
+                                TextBox txtAddContract = findRowControl<TextBox>(e.Row, "txtAddContract");
                                 txtAddContract.Text = contrato.Numero;
                                 //Restringidos
                                 txtAddContract.Enabled = false;
-                                TextBox txtIdContract = e.Row.FindControl("txtIdContract") as TextBox;
+                                TextBox txtIdContract = findRowControl<TextBox>(e.Row, "txtIdContract");
                                 txtIdContract.Text = contrato.IdContrato.ToString();
-                                HiddenField hdnEnableBtns = e.Row.FindControl("hdnEnableBtns") as HiddenField;
+                                HiddenField hdnEnableBtns = findRowControl<HiddenField>(e.Row, "hdnEnableBtns");
                                 hdnEnableBtns.Value = "false";
                             }
                         }
